The equipment set effect table carries everything needed to decide whether a set bonus applies: the set, the number of pieces, and the star grade, grade and level asked of them. Yet it only stores those values, so each screen or calculation has to work out the rule for itself, and two of them can disagree. Given a group of equipped pieces, the table should say which effects are active. A piece counts only if it belongs to the set and meets every minimum. Return all satisfied effects, smallest piece count first within a set. Existing lookups and loading must stay unchanged.

The table loads its rows and does nothing with them beyond calling OnCompleteAbils on each one in CanAddData. The comment above _reqEquipCount says it plainly: the count, star grade, grade and level are requirement values that are stored and never checked. So the data knows the conditions of a set bonus, but no code in this class turns them into an answer.

That matters because the rule is not just one comparison. It combines a set category, a piece count and three minimums, and the natural shortcut is to count pieces of the set and compare that with Req_Equip_Count. That shortcut is wrong as soon as a row asks for a star grade, grade or level. I know that SetItemEffectViewModelController takes both an IUnit and this table, so it probably has to relate worn equipment to these rows, and any other consumer would have to repeat the same work.

I read the requirement fields as follows. Req_Equip_Count is how many pieces are needed, and the other three are minimums that each counted piece must meet. A piece of the right set that falls short of one minimum simply does not count; it does not spoil the pieces that do. This reading is inferred from the names and from the comment grouping them as requirements, and it has to be confirmed against the design data, in particular that a larger grade number means a better grade.

The check itself belongs on the row, because the row holds all the values it needs. IsActivatedBy walks the pieces, counts those that IsQualified accepts, and compares the count with _reqEquipCount using greater-or-equal. Wearing more pieces than required therefore keeps the effect active, and a minimum of zero lets through any piece whose value is not negative.

The table needs a way to describe a piece. Taking IUnit directly is tempting, but it would tie a data table to the unit model and make it impossible to ask about a hypothetical loadout, such as a preview of an item not yet worn. A small value type, EquippedPiece, with the category, star grade, grade and level is enough. The caller translates its own equipment into it, and the rule stays with the data.

For the question over a whole loadout, GetActiveEffects goes through the pieces, looks up the rows of each set the first time that set appears, and keeps the rows that are satisfied. The HashSet of checked categories is what prevents duplicates: four pieces of one set must not report its effects four times. A set that has no rows is skipped, so pieces that belong to no known set need no special treatment by the caller.

I need the rows grouped by set for that. CanAddData is the one place in this class that receives every row, so I file them there. The alternative is to walk the base class's own collection on each question, but that relies on how DictionaryTable exposes its rows and in which order, and I would rather not build on that here. Filing happens after OnCompleteAbils, the same moment the row is declared acceptable, and the hook still answers true for everything.

There is a trap in the timing. The constructor of this class only passes datas to the base, so CanAddData is probably called while the base constructor is running. A dictionary assigned in our own constructor body would still be null at that point. C# runs instance field initializers before the base constructor, so initializing _effectsByCategory at its declaration is safe, and I say so in its comment because moving that assignment later would look harmless and break loading.

The order of the answer should be fixed, since a screen will likely show it. Within a set I insert each row behind all rows with an equal or smaller Req_Equip_Count. If rows for one set arrive with counts 4, 2 and 4, the list becomes 2, 4, 4, with the two rows of count 4 in their arrival order. That matters when two rows share a count and differ only in the star grade they ask for. Across sets, the order follows the first piece of each set in the caller's list.

Take a set with two rows, one needing 2 pieces and one needing 4, both with a star grade minimum of 5 and zero for grade and level. The unit wears three pieces of it, with star grades 5, 5 and 4. Today the table has no answer at all; the caller gets two rows with numbers in them. With the new check, the third piece fails 4 >= 5, so the qualified count is 2. The first row passes with 2 >= 2, the second fails with 2 >= 4, and only the two-piece effect comes back.

Now raise the third piece to star grade 5 and add a fourth piece of the same set, also at 5. The count becomes 4 and both rows are satisfied, so both are returned, the two-piece effect first. I return every satisfied row on purpose. Whether a higher step replaces the lower one or adds to it is a game rule that these fields do not settle, and a caller that wants only the top step can take the last one of a set, whereas a discarded row could not be recovered.

A few edges follow from this shape. An empty list of pieces gives an empty result. A row with a required count of zero is returned by GetActiveEffects only once some piece of its set is worn, because only sets present in the list are looked up, though the row's own check would accept it for any list. I leave that as it is, as a bonus for wearing nothing makes little sense. One thing still to check in the base class is whether it can refuse a row after CanAddData accepts it, for instance on a duplicate index, since such a row would remain in the grouping.

Existing users are not disturbed. The constructor signature is untouched, so the registration of the table under "Item/SetItem_Effect" and the injected use in the view model controller compile as before. I add only methods to Data, no serialized field and no property, so the stored shape of a row does not move. The comments that claim the class only completes abilities and never checks requirements would become false, so they change together with the behaviour, and Req_Equip_Count gets a description of what it counts.

A test should build a table from a handful of rows and pin the rule from both sides: a piece exactly at each minimum counts, one below any single minimum does not, and a strong piece of another set never helps. It should also feed the rows in descending count order and expect ascending results, mix two sets to check that each is reported once and in the order of its first piece, and confirm that two satisfied steps of one set both appear.

@@ -1,7 +1,7 @@
 /*
  * Table of equipment set effect rows, each row also carrying ability data through its TableAbils
- * base. The only added behaviour is that every row passing through CanAddData has OnCompleteAbils
- * called on it.
+ * base. Every row passing through CanAddData has OnCompleteAbils called on it and is filed under its
+ * set category, so that the table can answer which effects a group of equipped pieces activates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 
 public class DefSetItemEffect : DictionaryTable<DefSetItemEffect.Data>
 {
+    /// <summary>
+    /// Rows of each set, lowest Req_Equip_Count first. Must be created here and not in the
+    /// constructor body: initializers run before the base constructor, which may call CanAddData.
+    /// </summary>
+    private readonly Dictionary<EQUIP_SET_CATEGORY, List<Data>> _effectsByCategory =
+        new Dictionary<EQUIP_SET_CATEGORY, List<Data>>();
+
     public DefSetItemEffect(IEnumerable<IData> datas)
         : base(datas)
     {
@@ -18,13 +25,67 @@
 
     /// <summary>
     /// Answers true for every row, so unlike the shop tables this hook filters nothing;
-    /// OnCompleteAbils runs once per row handed to it.
+    /// OnCompleteAbils runs once per row handed to it, and the row is then filed under its set.
     /// </summary>
     protected override bool CanAddData(Data data)
     {
         data.OnCompleteAbils();    
 
+        AddToCategory(data);
+
         return true;
+    }
+
+    /// <summary>
+    /// Effects activated by the given pieces. Sets come in the order of their first piece, and
+    /// within a set the lowest Req_Equip_Count comes first. Every satisfied row is returned, not
+    /// only the highest step of a set.
+    /// </summary>
+    public List<Data> GetActiveEffects(IList<EquippedPiece> pieces)
+    {
+        List<Data> activeEffects = new List<Data>();
+        HashSet<EQUIP_SET_CATEGORY> checkedCategories = new HashSet<EQUIP_SET_CATEGORY>();
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            EQUIP_SET_CATEGORY category = pieces[i].Category;
+            List<Data> effects;
+
+            if (!checkedCategories.Add(category) || !_effectsByCategory.TryGetValue(category, out effects))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < effects.Count; j++)
+            {
+                if (effects[j].IsActivatedBy(pieces))
+                {
+                    activeEffects.Add(effects[j]);
+                }
+            }
+        }
+
+        return activeEffects;
+    }
+
+    private void AddToCategory(Data data)
+    {
+        List<Data> effects;
+
+        if (!_effectsByCategory.TryGetValue(data.Equip_Set_Category, out effects))
+        {
+            effects = new List<Data>();
+            _effectsByCategory.Add(data.Equip_Set_Category, effects);
+        }
+
+        // Rows with the same count keep the order in which they arrive.
+        int position = effects.Count;
+        while (position > 0 && effects[position - 1].Req_Equip_Count > data.Req_Equip_Count)
+        {
+            position--;
+        }
+
+        effects.Insert(position, data);
     }
 
     /// <summary>
@@ -45,7 +106,7 @@
         private EQUIP_SET_CATEGORY _equipSetCategory;
         /// <summary>
         /// Req_Equip_Count and the star grade, grade and level fields after it are requirement
-        /// values that this table only stores and never checks.
+        /// values; IsActivatedBy checks them against a group of equipped pieces.
         /// </summary>
         [SerializeField]
         private int _reqEquipCount;
@@ -108,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of pieces of the set that must each meet the star grade, grade and level
+        /// minimums; weaker pieces of the set do not count.
+        /// </summary>
         public int Req_Equip_Count
         {
             get
@@ -159,5 +224,47 @@
                 _reqEquipLevel = value;
             }
         }
+
+        public bool IsActivatedBy(IList<EquippedPiece> pieces)
+        {
+            int qualifiedCount = 0;
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (IsQualified(pieces[i]))
+                {
+                    qualifiedCount++;
+                }
+            }
+
+            return qualifiedCount >= _reqEquipCount;
+        }
+
+        private bool IsQualified(EquippedPiece piece)
+        {
+            return piece.Category == _equipSetCategory
+                && piece.StarGrade >= _reqEquipStarGrade
+                && piece.Grade >= _reqEquipGrade
+                && piece.Level >= _reqEquipLevel;
+        }
+    }
+
+    /// <summary>
+    /// The values of one equipped piece that the set requirements are checked against.
+    /// </summary>
+    public struct EquippedPiece
+    {
+        public readonly EQUIP_SET_CATEGORY Category;
+        public readonly int StarGrade;
+        public readonly int Grade;
+        public readonly int Level;
+
+        public EquippedPiece(EQUIP_SET_CATEGORY category, int starGrade, int grade, int level)
+        {
+            Category = category;
+            StarGrade = starGrade;
+            Grade = grade;
+            Level = level;
+        }
     }
 }
